The car catalogue picks its language only once, while it is being built. The category title and the durability, speed and control labels are chosen from StaticData.RUL at that moment and never looked at again. If the language setting changes afterwards, or is set after the catalogue is first touched, players keep seeing the old language next to a translated interface. Viewing a car's stats should always use the current language for the labels and the category title. Code that shows the title without viewing a car should be able to call RefreshLanguage() on the catalogue. Numbers, car names and texts stay as they are.

Init reads StaticData.RUL four times: three times for the entries of kindss and once for the Name of the single category. Each read settles on a finished string, "Прочность" or "Durability" for example, and only that string is stored in the category. After Init returns, nothing in the category remembers that there was a choice to make. ViewStats then finds the car's info, finds the category through c.Type and returns type.ViewStats(c), without any look at the language.

That would be harmless if the catalogue were rebuilt often, but it is not. The program holds one instance in a public static readonly field of StaticDataObjects, so the object lives as long as the program does. Init is probably called from the base constructor, which puts the choice of language at the first touch of that field. Whatever RUL says at that moment is what every later view gets.

Two situations go wrong. In the first, the player changes the language while the game runs, and RUL flips after the catalogue exists. In the second, some code touches the catalogue before the saved language is loaded, so the labels are settled on whatever RUL happens to hold by default. Both depend on RUL being able to change at run time. Its name and use suggest an ordinary setting, but its declaration still has to be checked; if it were a constant, the new code would simply give the same texts as today.

Take a concrete case. RUL is true while Init runs, and becomes false later. Under the present code the category keeps Name "Тачки" and the labels "Прочность", "Скорость", "Управляемость", and ViewStats(0) builds its view from a category that still holds those Russian texts. With the new code the same call first sets Name to "Cars" and the labels to "Durability", "Speed", "Control", and only then asks the category for the view. The car's own numbers, 70, 80 and 80, are not involved in either version.

The opposite direction behaves the same way. If RUL is false at build time and true when stats are requested, the present category answers with the English set, while the new code switches it to the Russian set before the view is made. If RUL never changes, the category holds exactly the texts it holds now, because the strings themselves are carried over unaltered.

The smallest cure is to treat the language as something applied to a category and not as part of building it. I keep the two titles as constants and the two label sets as static arrays, and let one private method, ApplyLanguage, write the matching title and labels into a category it is given. Init calls it once, so a freshly built catalogue is complete from the start, and ViewStats calls it on the category it has just resolved. The method reads RUL into a local first, so the title and the labels always come from the same language.

Rebuilding the whole catalogue on a language change would also work on paper, but it is far too heavy. Init also loads prefabs for the models, the game objects and the wrecks, and a new catalogue would mean new info objects while other code may still hold the old ones. Replacing two values on the existing category leaves every object identity alone.

I also consider remembering the last language and refreshing only when it differs. It buys nothing here: applying the language is one read of RUL and two assignments of texts that already exist, with no new array per call. A remembered flag would be one more piece of state that can disagree with the truth, which is exactly the fault being repaired.

The order inside ViewStats matters. The labels must be in place before type.ViewStats(c) runs, because that call probably copies them into the Stats it returns. For the same reason an array of Stats that a screen obtained earlier probably keeps its old labels; the screen has to ask again after a switch. I consider that acceptable, since a screen that is open during a switch has to redraw its other texts anyway. The lookup of the info and of the category stays ahead of the refresh, so an unknown ID meets the same first call as before.

One gap remains if only ViewStats refreshes. Code that reads the category title directly, for a heading perhaps, would see the old language until somebody views a car. I cannot close that from inside the lookup, because GetData belongs to the base class. So the catalogue gets a public RefreshLanguage(), which applies the current language to the cars category without needing a car ID. Whoever changes RUL, or shows the title alone, can call it.

RefreshLanguage needs to say which category it means, and the number 0 is at present written straight into the CarStatsData constructor call. I give it a name, CarsCategory, and use it in both places, so that the two cannot drift apart. This relies on GetData finding the category by that same number, which is probably so, since ViewStats passes it c.Type; it is worth confirming against the base class.

The static arrays are now shared between calls, whereas kindss was a fresh array for the one category. That is safe as long as the category only reads StatsName, which is the likely use of a label list. The static fields are also ready in time even though Init probably runs during base construction, because they belong to the type and are initialised before their first use.

A test should set RUL to true, build the catalogue, set RUL to false, and then check that the category found through the car's type has the title "Cars" and the three English labels after ViewStats(0). The reverse switch deserves the same check, as does RefreshLanguage() with no view in between. A last check should compare the numeric part of the view before and after a switch, to pin down that only the texts move. The test has to restore RUL afterwards, since it is shared by the whole program.

@@ -3,6 +3,9 @@
  * holding every CarStatsInfo and copies its items into the flat item list. It then registers one
  * prefab set per PrefabTypeVehicle kind from Resources. Other code reads stats through ViewStats
  * and spawns playable cars from the GAME prefab set.
+ *
+ * The category title and the stat labels are not fixed when the catalogue is built: ViewStats and
+ * RefreshLanguage set them again from StaticData.RUL, so they follow the current language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,26 @@
     public static readonly int CountCategory = System.Enum.GetValues(typeof (CategoryVehicle)).Length;
     public static readonly int CountTypePrefabs = System.Enum.GetValues(typeof (PrefabTypeVehicle)).Length;
 
+    // Number of the only category, the one that holds every car.
+    private const int CarsCategory = 0;
+
+    // Category title, one text per language.
+    private const string TitleRussian = "Тачки";
+    private const string TitleEnglish = "Cars";
+
+    // Stat labels shared by every car, one set per language. Both sets must keep the same order.
+    private static readonly string[] StatsNameRussian = {
+        "Прочность",
+        "Скорость",
+        "Управляемость"
+    };
+
+    private static readonly string[] StatsNameEnglish = {
+        "Durability",
+        "Speed",
+        "Control"
+    };
+
     /// <summary>
     /// The base class gets one slot for each PrefabTypeVehicle value, matching the InitPrefabs
     /// calls at the end of Init.
@@ -19,19 +42,17 @@
     public CarStaticData() : base(CountTypePrefabs) {
     }
 
+    /// <summary>
+    /// Builds the catalogue once. Texts that depend on the language go through ApplyLanguage, so
+    /// that they can be renewed later without building the catalogue again.
+    /// </summary>
     protected override void Init(out List<CarStatsInfo> itemsList, out List<CarStatsData> categoryList) {
         itemsList = new List<CarStatsInfo>(CountKinds);
         categoryList = new List<CarStatsData>(CountCategory);
 
         var universal = new CarStatsInfo(100, 160, 100, int.MinValue);
-        // Stat labels shared by every car: Russian when StaticData.RUL is true, English otherwise.
-        var kindss = new[] {
-            StaticData.RUL ? "Прочность" : "Durability",
-            StaticData.RUL ? "Скорость" : "Speed",
-            StaticData.RUL ? "Управляемость" : "Control"
-        };
 
-        var tmpKindPhysics = new CarStatsData(0, universal, new[] {
+        var tmpKindPhysics = new CarStatsData(CarsCategory, universal, new[] {
             new CarStatsInfo(70, 80, 80, 0) {
                 Name = "Alfa Town"
             }, new CarStatsInfo(70, 80, 60, 1) {
@@ -78,10 +99,10 @@
             {
                 Name = "Little Cargo"
             }
-        }) {
-            Name = StaticData.RUL ? "Тачки" : "Cars",
-            StatsName = kindss
-        };
+        });
+        // The title and the labels start in the language set at this moment; ViewStats and
+        // RefreshLanguage renew them.
+        ApplyLanguage(tmpKindPhysics);
 
         categoryList.Add(tmpKindPhysics);
         // itemsList receives the same objects as the category, in the order they are declared
@@ -96,12 +117,14 @@
     }
 
     /// <summary>
-    /// Resolves the car's info, then its category through c.Type, and lets the category build the
-    /// stat view for that car.
+    /// Resolves the car's info, then its category through c.Type, brings the category to the
+    /// current language and lets it build the stat view for that car.
     /// </summary>
     public Stats[] ViewStats(int ID) {
         var c = GetInfo(ID);
         var type = GetData(c.Type);
+        // Must come before the view is built, which takes its labels from the category.
+        ApplyLanguage(type);
         return type.ViewStats(c);
     }
 
@@ -121,4 +144,22 @@
         veh.Details.SetColor(color);
         return veh;
     }
+
+    /// <summary>
+    /// Brings the category title and the stat labels to the current language without viewing a
+    /// car. Call it after StaticData.RUL changes when the title is read directly.
+    /// </summary>
+    public void RefreshLanguage() {
+        ApplyLanguage(GetData(CarsCategory));
+    }
+
+    /// <summary>
+    /// Writes the title and the stat labels into the category: Russian when StaticData.RUL is
+    /// true, English otherwise. The setting is read on each call.
+    /// </summary>
+    private static void ApplyLanguage(CarStatsData category) {
+        var russian = StaticData.RUL;
+        category.Name = russian ? TitleRussian : TitleEnglish;
+        category.StatsName = russian ? StatsNameRussian : StatsNameEnglish;
+    }
 }
